Turning catalogue entries into update objects repeats the same logic in several spots. GetLocalizedString and GetLocalizedUrl contain the same culture lookup, fallback and line-break handling almost line for line. Each update entry's Version attribute is also parsed twice: once to decide whether it is newer, and again to build the update. Any later fix to text selection or version handling therefore has to be made twice and could drift apart. Please consolidate this so each rule exists once. Results, exceptions and the debug log texts must stay exactly as they are.

Today GetCCUpdatesAsync walks every VisuNetCCUpdate element and asks IsThisANewUpdate whether the entry is newer than the installed version. That helper calls Version.Parse on the element's Version attribute. If the entry is newer, the constructor call parses the same attribute a second time. Both parses read the same text and must agree, so the second one is pure repetition. It also spreads one fact about the entry, its version, over two places.

The localized text handling is the larger duplication. GetLocalizedString and GetLocalizedUrl each read CultureInfo.CurrentUICulture.Name, write a debug line, look for an element whose lang attribute equals the culture exactly, and otherwise fall back to the first element without a lang attribute. In both cases the literal backslash-n sequence is then replaced with Environment.NewLine. The only real difference is that GetLocalizedUrl returns null for a null sequence, which happens when the Webpage element is missing. There is also a tiny difference in the debug message prefix. The comment in GetLocalizedUrl already says the selection is the same and points to GetLocalizedString, which admits the copy.

My plan is to move the shared selection into one private method that takes the elements and a label for the log entry. GetLocalizedString and GetLocalizedUrl then become thin wrappers. Each passes its own name via nameof, so the debug output stays exactly "GetLocalizedString for Culture de-DE" or "GetLocalizedUrl for Culture de-DE". I considered letting GetLocalizedUrl simply call GetLocalizedString after its null check. That would be shorter, but it would change the URL log line to the string prefix, and I want the log text unchanged. Passing the label keeps both wrappers honest and costs one parameter. The comment about the SecurityException with Thread.CurrentThread.CurrentUICulture moves into the shared method, because that is where the culture is now read. The "See #GetLocalizedString()" pointer goes away with the duplicated body.

Inside the shared method, the exact-match branch and the fallback branch end in the same Replace call. I collapse them with the null-coalescing operator: take the exact match, or else the first lang-less element, then replace once. The failure case must behave as before. When no element matches the culture and none lacks a lang attribute, the old code called .Value on the null from FirstOrDefault and threw NullReferenceException. In the new form useElement ends up null and .Value throws the same exception at the same point. Schema validation probably prevents this in practice, but the behaviour is kept in any case. The sequence is still enumerated up to twice, as before, which is fine for the XElement enumerations passed in.

As an example, take the culture "de-DE" and a Title with one element lang="de-DE" holding "Neu\nText" as literal backslash-n, plus one element without lang holding "New". The old code returns "Neu", a line break, then "Text", and the new code returns the same. With the culture "de-AT", neither version finds an exact match, because "de-DE" does not equal "de-AT". Both fall back to "New". For a missing Webpage, GetLocalizedUrl receives null from the null-conditional Elements call and returns null before any logging, exactly as now.

For the version, I parse the attribute once at the top of the loop body. I pass the resulting Version to IsThisANewUpdate and reuse it in the VisuNetCCUpdate constructor call. IsThisANewUpdate therefore takes a Version instead of an XElement. It is private and only called from this loop, so no other code should depend on its signature. Its summary mentions that Version.Parse throws on malformed text. That statement no longer belongs there, so it moves to a comment at the parse site. The remark that unset parts compare as lower stays with the comparison.

The order of effects stays the same. Previously every entry was parsed inside IsThisANewUpdate before anything else happened, and now every entry is parsed right before the comparison. A malformed Version still throws the same exception for the first bad entry, and no update built before it is returned, since the exception propagates out of the loop. With 6.2.0 installed and entries "6.2.0" and "6.3.1", the old code parses "6.2.0" once and "6.3.1" twice. The new code parses each once, and the result still holds only 6.3.1. An installed 6.3 against an entry 6.3.0 still counts as newer, since CompareTo is unchanged.

I leave the download, extraction and validation chain alone, because their duplication is of a different kind and belongs to a separate concern. The three GetLocalizedString calls in the loop for Title, Description and Changelog also stay as they are. They dereference the child element directly, and I do not want to change which missing element throws.

A test should pin down the selection rules in both wrappers. Exact culture match wins over the lang-less entry, a partial culture such as "de" is not matched for "de-DE", and the fallback picks the first lang-less element. Literal backslash-n becomes Environment.NewLine, and GetLocalizedUrl returns null for a null sequence. For the updates list, a catalogue with versions equal to, below and above the current version should yield only the strictly newer entries, with Version values equal to the parsed attributes. A malformed Version should still make GetCCUpdatesAsync fail.

Nothing public changes. GetCCUpdatesAsync, DownloadFileFromEDMAsync and ExtractZip keep their signatures and results, so callers are unaffected. All touched members are private, and the new shared method is private as well.

@@ -97,7 +97,10 @@
 			XNamespace ns = xDocument.Root.GetDefaultNamespace();
 			foreach (XElement element in GetAvailableCCUpdates())
 			{
-				if (IsThisANewUpdate(element, currentVersion))
+				// Version.Parse throws on malformed text. The entry's version is read once and
+				// used for both the comparison and the update object.
+				Version updateVersion = Version.Parse(element.Attribute("Version").Value);
+				if (IsThisANewUpdate(updateVersion, currentVersion))
 				{
 					string title = GetLocalizedString(element.Element(ns + "Title").Elements());
 					string description = GetLocalizedString(element.Element(ns + "Description").Elements());
@@ -107,7 +110,7 @@
 					string webpageUrl = GetLocalizedUrl(element.Element(ns + "Webpage")?.Elements());
 
 					newUpdates.Add(new VisuNetCCUpdate(
-											Version.Parse(element.Attribute("Version").Value),
+											updateVersion,
 											element.Attribute("EDMNumber").Value,
 											title,
 											description,
@@ -310,54 +313,46 @@
 		/// </summary>
 		private string GetLocalizedString(IEnumerable<XElement> elements)
 		{
+			return SelectLocalizedValue(elements, nameof(GetLocalizedString));
+		}
+
+		/// <summary>
+		/// Uses the same selection as GetLocalizedString but returns null when there is no Webpage
+		/// element.
+		/// </summary>
+		private string GetLocalizedUrl(IEnumerable<XElement> elements)
+		{
+			if (elements == null)
+			{
+				return null;
+			}
+			return SelectLocalizedValue(elements, nameof(GetLocalizedUrl));
+		}
+
+		/// <summary>
+		/// Shared selection for localized texts and URLs. The caller name only labels the debug log
+		/// entry. Throws if neither a matching nor a lang-less element exists.
+		/// </summary>
+		private string SelectLocalizedValue(IEnumerable<XElement> elements, string callerName)
+		{
 			// Thread.CurrentThread.CurrentUICulture may fail with a SecurityException
 			// ("Request for principal permission failed") in the resource fallback once
 			// an account or guest user logs in. Using "CultureInfo.CurrentUICulture.Name"
 			// as further indirection works as expected.
 			string culture = CultureInfo.CurrentUICulture.Name;
-			Log.Debug(this, "GetLocalizedString for Culture " + culture);
-			XElement useElement = elements.FirstOrDefault(el => string.Equals(el.Attribute("lang")?.Value, culture));
-			if (useElement != null)
-			{
-				// xml encoding destroys the linebreaks of the update UI
-				return useElement.Value.Replace("\\n", Environment.NewLine);
-			}
+			Log.Debug(this, callerName + " for Culture " + culture);
+			XElement useElement = elements.FirstOrDefault(el => string.Equals(el.Attribute("lang")?.Value, culture))
+				?? elements.FirstOrDefault(el => el.Attribute("lang") == null);
 
 			// xml encoding destroys the linebreaks of the update UI
-			return elements.FirstOrDefault(el => el.Attribute("lang") == null).Value.Replace("\\n", Environment.NewLine);
-		}
-
-		/// <summary>
-		/// Uses the same selection as GetLocalizedString but returns null when there is no Webpage
-		/// element.
-		/// </summary>
-		private string GetLocalizedUrl(IEnumerable<XElement> elements)
-		{
-			if (elements == null)
-			{
-				return null;
-			}
-			// See #GetLocalizedString()
-			string culture = CultureInfo.CurrentUICulture.Name;
-			Log.Debug(this, "GetLocalizedUrl for Culture " + culture);
-			XElement useElement = elements.FirstOrDefault(el => string.Equals(el.Attribute("lang")?.Value, culture));
-			if (useElement != null)
-			{
-				// xml encoding destroys the linebreaks of the update UI
-				return useElement.Value.Replace("\\n", Environment.NewLine);
-			}
-
-			// xml encoding destroys the linebreaks of the update UI
-			return elements.FirstOrDefault(el => el.Attribute("lang") == null).Value.Replace("\\n", Environment.NewLine);
-		}
-
-		/// <summary>
-		/// Version.Parse throws on malformed text. Unset parts compare as lower, so 6.3.0 counts as
-		/// newer than an installed 6.3.
-		/// </summary>
-		private bool IsThisANewUpdate(XElement element, Version currentVersion)
-		{
-			Version upgradeVersion = Version.Parse(element.Attribute("Version").Value);
+			return useElement.Value.Replace("\\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Unset parts compare as lower, so 6.3.0 counts as newer than an installed 6.3.
+		/// </summary>
+		private bool IsThisANewUpdate(Version upgradeVersion, Version currentVersion)
+		{
 			return upgradeVersion.CompareTo(currentVersion) > 0;
 		}
 
